Every test that opens the form through the driver gets a fresh temporary folder holding copies of the data files and flag images. Nothing ever closes those forms in an orderly way or deletes those folders, so each run leaves a pile of folders in the temp directory. Closing a form can also raise a prompt that would block the test. Tests need one call that closes a form, answers whatever its closing asks and removes the folder the driver made. They also need a way to sweep up leftover folders at the end of a run. Folders that a test passes in itself must never be deleted.

Today `Open` either takes a folder from the caller or makes one under `Path.GetTempPath()` named "tk2-" plus a fresh GUID. It copies the six data files into it, points `form.path` at it and shows the form. It returns only the form. The driver keeps no note of which folders it made, and it has nothing to close a form. Whatever cleanup a test does is its own business. In practice that probably means the folders stay behind, with copies of the dictionary, the configuration, `Pcnconfig.cfg` and three PNGs each.

The driver has to remember which folders it made itself. A folder a caller passes to `Open` may hold files the test prepared on purpose, or may be shared between two forms, so it must not be deleted. I keep a static set of the folders `Open` created, compared without regard to case since these are Windows paths. `Open` adds the folder to the set right after `Directory.CreateDirectory`. The caller-supplied branch never touches the set. Everything else about `Open` stays as it is: the same files, the same culture setting, the same `Show` and `DoEvents`.

Closing gets its own method, `Close(Form1 form, Action<Form> answer = null)`. The form may ask something as it closes, probably about unsaved changes, so the close runs inside the existing `Answering`. That way any modal window is handled the same way the tests already handle them, closed by default or passed to the caller's `answer`. The captions come back as the return value. A test can then check that closing after an edit really did prompt, and that closing an untouched form did not. After closing, the form is disposed. This also covers the case where an answer cancels the closing, because the test is finished with the form anyway. I read `form.path` before closing so the folder is known even after disposal. It is probably a plain string field, since `Open` assigns a string to it.

Deletion may fail. The form or its pictures may still hold one of the PNGs or the configuration file open for a moment after disposal, and `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException`. A cleanup helper must not turn a passing test into a failure, so a private `Remove` catches those two exceptions. In that case it leaves the folder in the set. The folder is taken out of the set only once it is gone or no longer exists. A later sweep can then try again.

That sweep is `Cleanup()`, meant for the end of a run, for example an assembly-level teardown. It goes through a copy of the set, because `Remove` changes the set while the loop runs. It also catches forms a test opened but never passed to `Close`, whether the test forgot or an assertion stopped it early. I considered deleting the folder in a handler for the form's closing event instead. But then the driver would depend on the form's close order, the folder could disappear while the form still writes to it on closing, and a caller's folder would need the same bookkeeping anyway. A plain set, with explicit calls, is easier to reason about.

Two examples. Today `Open()` followed by the end of the test leaves a folder such as %TEMP%\tk2-… with six files, and it stays there. With the new code, `Open()` followed by `Close(form)` closes the form. If it raised no prompt, the caption list is empty. Then the folder is deleted, or kept in the set if something still holds a file. Second, `Open("ru-RU", mine)` followed by `Close(form)` closes the form and returns the captions, but `mine` is not in the set, so it and its files stay untouched.

Tests for this should pin down four things. After `Open()` and `Close`, the folder no longer exists. A folder passed to `Open` still exists with its files after `Close`. `Cleanup` removes the folder of a form that was opened and simply disposed. Finally, `Close` returns a caption when closing prompts and an empty list when it does not.

Nothing that exists changes for current callers. `Open`'s signature and return value are the same, and `Answering`, `Get`, `Type`, `Click` and the rest are untouched. The added members are new names on the static class, so no current call can bind to them by accident. `Close` takes a `Form1` and `Driver` is not a control, so nothing clashes.

@@ -17,9 +17,13 @@
     {
         public static readonly string Output = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
 
+        /// <summary>The folders Open made itself, which Close and Cleanup remove again.</summary>
+        static readonly HashSet<string> Made = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Starts a Form1 whose data files are copies in a new folder (or in folder), in the given
-        /// culture, as the program's own start does.
+        /// culture, as the program's own start does. A folder made here is removed by Close or
+        /// Cleanup; a folder given by the caller is never removed.
         /// </summary>
         public static Form1 Open(string culture = "en-US", string folder = null)
         {
@@ -27,6 +31,7 @@
             {
                 folder = Path.Combine(Path.GetTempPath(), "tk2-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
+                Made.Add(folder);
                 foreach (string name in new[] { "Dictionary.ini", "Configuration_Varta816.ini", "Pcnconfig.cfg", "USA.PNG", "Russian.PNG", "Ukraine.PNG" })
                 {
                     File.Copy(Path.Combine(Output, name), Path.Combine(folder, name));
@@ -38,6 +43,50 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Closes a form from Open, handing each window its closing opens to answer, and removes
+        /// its data folder if Open made it. Returns the windows' captions.
+        /// </summary>
+        public static List<string> Close(Form1 form, Action<Form> answer = null)
+        {
+            string folder = form.path;
+            List<string> captions = Answering(() =>
+            {
+                form.Close();
+                Application.DoEvents();
+            }, answer);
+            form.Dispose();
+            if (folder != null && Made.Contains(folder)) Remove(folder);
+            return captions;
+        }
+
+        /// <summary>Removes every folder Open made that is still there, for the end of a run.</summary>
+        public static void Cleanup()
+        {
+            foreach (string folder in Made.ToList())
+            {
+                Remove(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder Open made; one still in use stays known for Cleanup.</summary>
+        static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Made.Remove(folder);
+            }
+            catch (IOException)
+            {
+                // still in use; Cleanup tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // still in use; Cleanup tries again
+            }
         }
 
         /// <summary>A member of the form, a control or a table, by its name in the code.</summary>
